Clicking an empty executive slot with any mouse button starts or cancels recruitment. A right or middle click meant only to inspect the slot can silently cancel an ongoing search or start a new one. Only a left click should change recruitment. Other buttons should just describe the slot.

OnPointerClick picks a branch from the slot's state. The CEO slot and a filled slot only open the menu with a message. An empty slot does more: if IsRecruiting() is true it calls CancelExecutiveRecruitmenProcess, otherwise ActivateExecutiveRecruitmentProcess, and in both cases it then reloads the board. Unity calls IPointerClickHandler for every pointer button, and the method never looks at eventData.button. So a right click on a slot that shows "Recruiting..." cancels that recruitment, and a right click on a "Vacant" slot starts one. Those are state-changing actions the player probably did not mean to take.

I considered returning at the top of OnPointerClick for non-left buttons. That fixes the accidental toggling, but it makes other buttons do nothing at all, while a right click on the CEO or a filled slot still gives information today. It is more consistent for any button to open the slot menu and for only the left button to act. So I keep the CEO and filled-slot branches as they are. In the two empty-slot branches, a non-left click shows a descriptive message and returns before the cancel or activate call and before LoadPanel. No reload is needed when nothing has changed.

Here is an example. For a vacant slot right-clicked today, recruitment starts and the message reads "The recruitment of a <title> has started. Candidates will appear among your applicants." With the new lines, the same right click shows "The <title> position is vacant." and the recruitment state is left alone. On a recruiting slot, a right click now shows "The recruitment of a <title> is in progress." instead of cancelling. A left click behaves exactly as before in every branch.

The existing scene test builds a bare PointerEventData(EventSystem.current) and calls OnPointerClick. PointerEventData.button defaults to InputButton.Left, the enum's zero value, so that test still starts and cancels recruitment as it does now. A new test should set the button to Right on a vacant slot and assert that the slot still reads "Vacant" afterward. The header comment claims that a click on an empty slot starts or cancels recruitment, so it needs updating too.

@@ -1,8 +1,9 @@
 /*
  * One slot on the board panel. The slot object's name gives the executive type, and the slot shows
  * the player's name for the CEO, a hired executive's name, "Recruiting..." or "Vacant". Clicking
- * opens the board's slot menu with a message; on an empty slot the click first starts or cancels
- * recruitment for that type and then reloads the board. Moving the pointer away closes the menu.
+ * opens the board's slot menu with a message; on an empty slot a left click first starts or cancels
+ * recruitment for that type and then reloads the board, while other buttons only describe the
+ * slot's state. Moving the pointer away closes the menu.
  */
 using System;
 using System.Linq;
@@ -77,12 +78,25 @@
         }
         else if (IsRecruiting())
         {
+            // Only the left button changes recruitment; other buttons just describe the slot.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                boardPanel.DisplayExecutiveSlotMenu(this, "The recruitment of a " + title + " is in progress.");
+                return;
+            }
+
             boardPanel.CancelExecutiveRecruitmenProcess(executiveType);
             boardPanel.DisplayExecutiveSlotMenu(this, "The recruitment of a " + title + " has been cancelled.");
             boardPanel.LoadPanel();
         }
         else
         {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                boardPanel.DisplayExecutiveSlotMenu(this, "The " + title + " position is vacant.");
+                return;
+            }
+
             boardPanel.ActivateExecutiveRecruitmentProcess(executiveType);
             boardPanel.DisplayExecutiveSlotMenu(this, "The recruitment of a " + title + " has started. Candidates will appear among your applicants.");
             boardPanel.LoadPanel();
